The viewer only refreshes its labels on the timer tick. When someone picks a different channel in the analog input or analog output drop-down, the label next to it keeps showing the previous channel's value until the next tick. That is up to five seconds with the default setting. If refreshing has been stopped by entering zero in the update box, the wrong value stays indefinitely.

Picking a channel should show that channel's value straight away. There should also be a File menu entry that refreshes the whole view on demand, so a stopped view can still be inspected.

Right now `UpdateView` is the only place that writes `lblAnalogInput` and `lblAnalogOutput`. It runs once from the constructor and then from `mainTimer_Tick`, and `txtUpdateEvery_TextChanged` also calls it when the timer is switched back on. Neither combo has a `SelectedIndexChanged` handler. So a change of selection only takes effect when the timer next fires. Until then the combo says one channel and the label shows another channel's number, which is actively misleading.

Take the default interval of 5 seconds, which gives 5000 ms. Suppose the user switches the input combo from "AI 0" to "AI 3" just after a tick. For almost five seconds the label still shows `FloatText(vIn[0])`. If "0" is typed into the update box, `mainTimer.Enabled` becomes false. After that, choosing "AO 1" leaves the output label on the AO 0 value for good. The only way to get fresh data is to type a positive number again, and that both restarts the timer and advances the progress bar. With the new lines, choosing AI 3 immediately writes `FloatText(vIn[3])`, and the stopped case behaves the same.

I am splitting the analog part of `UpdateView` into two small methods, `UpdateAnalogInput` and `UpdateAnalogOutput`. Each reads its own array and writes its own label. `UpdateView` calls both where the inline code used to be, so a full refresh still covers the same fields in the same order. The combo handlers each call only their own method.

The code suggests a shorter route: have each combo handler call `UpdateView` directly. That would be wrong here because of the constructor. The constructor sets `cboAnalogInput.SelectedIndex = 0` before `cboAnalogOutput.SelectedIndex = 0`. A handler on the input combo that runs the whole `UpdateView` would index `vOut` with -1 and throw, which is exactly what the constructor comment warns about. With per-channel methods, the input handler never touches the output combo. When each handler fires during construction, its own combo already has index 0, so the constructor needs no reordering and its comments stay true.

Another route would be calling `mainTimer_Tick(null, null)` from the handlers, as `txtUpdateEvery_TextChanged` does. I don't want that either. It increments `_progress`, so every change of channel would move the bar, and the bar is meant to count timer refreshes.

For the on-demand refresh I am adding a menu item to the existing File menu, placed first, ahead of About, the separator and Exit. Its click handler calls `UpdateView` only. That rewrites `progressBar.Value` with the unchanged `_progress`, so the bar stays where it is. It works whether or not the timer is enabled, which is the case that matters most: with "0" in the update box, the user can freeze the view and still pull a fresh snapshot by hand. I considered restarting the timer on a manual refresh so the next automatic one lands a full interval later. That would add coupling to `mainTimer.Enabled` and `Interval` for little gain, so I am leaving the timer alone. The menu item needs the usual designer pieces: a field, its construction, its entry in `menuItem1.MenuItems`, its text and its click wiring.

Adding it shifts the positions of the existing entries in `menuItem1.MenuItems` by one. Nothing in this form refers to them by index. Code elsewhere probably doesn't either, since the form is only ever constructed and run. The combo wiring goes into `InitializeComponent` after the items and tab index are set. Adding items to a `DropDownList` combo does not change its selection, so neither handler fires during `InitializeComponent`. They first fire from the two assignments in the constructor, after every label exists.

Edge cases are few. The combos are fixed `DropDownList`s with 24 and 2 items, and the handlers fire only on the constructor assignments and on user picks. So the index is always one of the offered entries and never -1. The array-length requirements stay exactly as their comments state: at least 24 analog inputs and at least two analog outputs. I am moving those comments into the new methods with the code they describe. `FloatText` is unchanged, so NaN, +Infinity and -Infinity still read "n/a", "Over" and "Under".

Callers construct the form with no arguments and either run it or dispose it in a test. Neither changes. The constructor still ends with one full `UpdateView` and then enables the timer. The only extra work at start-up is that each analog label is written once more, just before the full refresh writes it again with the same data.

A test should set `cboAnalogInput.SelectedIndex` to a non-zero value with the timer untouched, then check that `lblAnalogInput.Text` equals `FloatText` of that entry straight away. The same check applies to the output combo. For the menu entry, the test should check that clicking it refreshes the labels while `progressBar.Value` keeps its current value. Since these members are private, the test will probably have to reach them through reflection or through the form's `Controls` collection.

@@ -45,6 +45,7 @@
         private MenuItem mnuAbout;
         private MenuItem menuItem3;
         private MenuItem mnuExit;
+        private MenuItem mnuRefresh;
         private ProgressBar progressBar;
         private ComboBox cboAnalogInput;
         private Label lblAnalogInput;
@@ -111,18 +112,36 @@
             lblDigIOA.Text = digIO[0].ToString();
             lblDigIOB.Text = digIO[1].ToString();
             // analog input
+            UpdateAnalogInput();
+            // analog output
+            UpdateAnalogOutput();
+            // external hardware
+            lblExtHardware.Text = MV2SharedData.ExternalHardware.ToString();
+            // progress
+            progressBar.Value = _progress;
+        }
+
+        /// <summary>
+        /// Shows the value of the analog input picked in cboAnalogInput. It touches only that
+        /// combo, so it can run while cboAnalogOutput has no selection yet.
+        /// </summary>
+        private void UpdateAnalogInput()
+        {
             float[] vIn = MV2SharedData.AnalogInputs;
             // The combo offers AI 0 to AI 23, so AnalogInputs must have at least 24 entries or a
             // later selection throws.
             lblAnalogInput.Text = FloatText(vIn[cboAnalogInput.SelectedIndex]);
-            // analog output
+        }
+
+        /// <summary>
+        /// Shows the value of the analog output picked in cboAnalogOutput. It touches only that
+        /// combo, so it can run while cboAnalogInput has no selection yet.
+        /// </summary>
+        private void UpdateAnalogOutput()
+        {
             float[] vOut = MV2SharedData.AnalogOutputs;
             // The combo offers AO 0 and AO 1, so AnalogOutputs needs at least two entries.
             lblAnalogOutput.Text = FloatText(vOut[cboAnalogOutput.SelectedIndex]);
-            // external hardware
-            lblExtHardware.Text = MV2SharedData.ExternalHardware.ToString();
-            // progress
-            progressBar.Value = _progress;
         }
 
         /// <summary>
@@ -188,6 +207,25 @@
             }
         }
 
+        private void mnuRefresh_Click(object sender, EventArgs e)
+        {
+            // Refreshes at once without moving the progress bar, which counts timer ticks only.
+            // This also works while refreshing is stopped with a value of zero or less.
+            UpdateView();
+        }
+
+        private void cboAnalogInput_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Shows the newly picked channel at once instead of pairing it with the old value
+            // until the next tick.
+            UpdateAnalogInput();
+        }
+
+        private void cboAnalogOutput_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateAnalogOutput();
+        }
+
         private void mnuExit_Click(object sender, EventArgs e)
         {
             Close();
@@ -285,6 +323,7 @@
             this.mnuAbout = new System.Windows.Forms.MenuItem();
             this.menuItem3 = new System.Windows.Forms.MenuItem();
             this.mnuExit = new System.Windows.Forms.MenuItem();
+            this.mnuRefresh = new System.Windows.Forms.MenuItem();
             this.label1 = new System.Windows.Forms.Label();
             this.lblWatchdogTick = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -326,10 +365,16 @@
             // 
             // menuItem1
             // 
+            this.menuItem1.MenuItems.Add(this.mnuRefresh);
             this.menuItem1.MenuItems.Add(this.mnuAbout);
             this.menuItem1.MenuItems.Add(this.menuItem3);
             this.menuItem1.MenuItems.Add(this.mnuExit);
             this.menuItem1.Text = "File";
+            // 
+            // mnuRefresh
+            // 
+            this.mnuRefresh.Text = "Refresh now";
+            this.mnuRefresh.Click += new System.EventHandler(this.mnuRefresh_Click);
             // 
             // mnuAbout
             // 
@@ -558,6 +603,7 @@
             this.cboAnalogInput.Name = "cboAnalogInput";
             this.cboAnalogInput.Size = new System.Drawing.Size(69, 23);
             this.cboAnalogInput.TabIndex = 36;
+            this.cboAnalogInput.SelectedIndexChanged += new System.EventHandler(this.cboAnalogInput_SelectedIndexChanged);
             // 
             // lblAnalogInput
             // 
@@ -575,6 +621,7 @@
             this.cboAnalogOutput.Name = "cboAnalogOutput";
             this.cboAnalogOutput.Size = new System.Drawing.Size(69, 23);
             this.cboAnalogOutput.TabIndex = 38;
+            this.cboAnalogOutput.SelectedIndexChanged += new System.EventHandler(this.cboAnalogOutput_SelectedIndexChanged);
             // 
             // lblAnalogOutput
             //
